The new-client window repeats its own checks. The template-person test and its long message are written out twice, and so are the lookup of a person by NIF and the text describing the person found. The accept handler mixes these checks with building the client, and it has a fallback for a missing template that can never run. Each check should exist once, and accepting should clearly separate checking from saving. The order of the checks and the wording, titles and icons of the messages must stay as they are, so users and callers notice no difference.

The window guards the template person in two places. NuevoCliente tests whether Plantilla_cliente_alta is blank or names a person that does not exist, shows a long message and sets est.Estado to false. BtnAceptar_Click opens with the same condition and the same message, and then returns. The two strings are identical today, but nothing in the code keeps them that way. If the parameter moves to another tab, one of them is easy to forget.

The NIF lookup has the same problem. The accept handler creates a ServicioClase, calls Persona_GetByIdentificacion, closes it, and builds a text from the person's code and NombreCompletoRazonSocial. BtnComprovarDuplicadosNif_Click does the same work with different variable names. What really differs is the sentence in front, the title, and what happens when nobody is found.

The third issue is that BtnAceptar_Click does two jobs in one body. It decides whether the data is acceptable, with several early returns, and then it builds the entity. Because both share one scope, the service object m is created in the middle of the checks, ahead of the duplicate-code test. When that test or the NIF test fails, the handler returns without having closed m or used it for anything.

There are also leftovers. Once the template check has passed, the parameter cannot be blank, so the else branch that sets Cliente and Proveedor to true is unreachable. Likewise, the blank test around the NIF lookup is always satisfied, because an empty NIF has already been rejected. The duplicate-code test builds a whole Persona only to read back the code it has just been given. These lines suggest cases that do not exist, and a reader has to work that out each time.

I want the checks to become one method that answers yes or no, ComprobarDatosAlta, with the handler asking it first and returning on false. The order stays the same: template, fiscal name or alias, NIF, province, duplicate code, duplicate NIF. Order matters to the user, because only the first failure is shown. The checks stay where they are in the file, and each return becomes return false, so the sequence can still be read from top to bottom.

The template test goes to ComprobarPlantilla, which shows the message and returns false when the template is unusable. NuevoCliente then opens the dialog on true and sets Estado to false otherwise. I keep that assignment in NuevoCliente and do not move it into the shared check, because the accept handler does not touch est when its template check fails. Moving it would mix the result of the window into a plain question about the parameters.

I considered dropping the second template check, since NuevoCliente has already made it before the window opens. I decide against it. The dialog may stay open for a while, the template person could be removed meanwhile, and the present code deliberately asks again on accept. Removing the check would change behaviour, whereas sharing it does not.

For the NIF, the obvious shape is a helper that returns the person found. I prefer one that returns the descriptive text, or null when there is no match, because that text is all that either caller uses. It also keeps the service object, its Close call and the formatting in one place. Close still happens straight after the lookup and before any message box appears, so the connection is not held while the user reads.

The two duplicate messages are not quite the same. The accept handler says "persona" while the on-demand check says "pesona", and their titles differ. It is tempting to merge them, but the texts are meant to stay, so each handler keeps its own opening sentence and only the part starting at "Persona: " is shared. Correcting the spelling is a separate decision.

MostrarAviso takes the message and the icon and fixes the "Alta personas" title and the OK button. The icon has to be a parameter because the existing warnings do not agree: the template and duplicate-code messages use Asterisk, while the others use Exclamation. A default icon would hide that difference, so every call states it. The on-demand check keeps calling the message box directly, since its title is "Comprovación de identificación".

Take a form with a fiscal name, NIF "B12", no country or province problem, and a typed code "100" that already exists. At present the handler creates m, builds a Persona with code "100", finds that it exists, shows "Código de persona existente." with the Asterisk icon and returns. Afterwards Exist receives "100" straight from the box, the same message and icon appear, ComprobarDatosAlta gives false and the handler stops. The visible result is the same, and no service object has been made for nothing. This relies on the Codigo property of Persona handing back what it is given, which is probably the case for a plain entity property.

Now leave the code blank and suppose "B12" belongs to person "57", called "Cliente Uno". The code test is skipped in both versions. The lookup finds the person, and the message reads "Ya existe una persona con el mismo identificador / NIF.Persona: ", then a line break and "57 - Cliente Uno". The missing space after the full stop is there today and remains, since the shared text begins exactly at "Persona: ". On the on-demand button the same NIF gives that same ending after its own sentence, and an unknown NIF gives null and so the existing "No hay personas" message.

When all checks pass, the handler creates m and the PersonaModel and calls RefreshNewEntitatById with the template code, which is the only route that could be taken before. The one internal difference is that m now comes into being after the duplicate checks. For callers nothing changes: the options control for persons creates a frmNuevoCliente and uses what NuevoCliente returns, and both the name and the result stay as they are. The comments describing the fallback and the handler's checks need rewording, because they would otherwise become false.

A test should pin the order and the exact texts. A blank or unknown template must stop both entry points with the same message, and from NuevoCliente it must also give Estado false without opening the dialog. With several faults at once, only the earliest may be reported. A duplicate code and a duplicate NIF should each be tried with their icons, and a blank code must not trigger the code check. Since the class is a window with static data behind it, these are probably easiest to confirm by hand.

@@ -115,14 +115,10 @@
         /// </summary>
         public Globales.ObjGlobal NuevoCliente()
         {
-            if (OAS.ParametrosGenerales.Plantilla_cliente_alta.IsNullOrEmptyOrWhiteSpace() || !OAS.Uow.Personas.Exist(OAS.ParametrosGenerales.Plantilla_cliente_alta))
-            {
-                System.Windows.MessageBox.Show("Indique un código de persona válido en el apartado 'Plantilla cliente intranet', ponga un código de persona correcto en la pestaña 'General II' apartado 'Plantilla cliente intranet' de parámetros. No se puede continuar con el alta.", "Alta personas"
-                    , System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+            if (ComprobarPlantilla())
+                ShowDialog();
+            else
                 est.Estado = false;
-            }
-            else
-                ShowDialog();
             return est;
         }
         #endregion
@@ -268,32 +264,25 @@
         }
         /// <summary>
         /// Checks run in a fixed order: template person, fiscal name or alias, NIF, province for
-        /// Spanish addresses, duplicate code, duplicate NIF. Each failure shows a message and
-        /// returns with the window still open. Only after all of them pass is the entity built and
-        /// saved.
-        /// </summary>
-        private void BtnAceptar_Click(object sender, RoutedEventArgs e)
-        {
-            // Verificar si los parámetros no son nulos ni vacíos y si la lista de personas contiene al menos un elemento.
-            if (OAS.ParametrosGenerales.Plantilla_cliente_alta.IsNullOrEmptyOrWhiteSpace() || !OAS.Uow.Personas.Exist(OAS.ParametrosGenerales.Plantilla_cliente_alta))
-            {
-                // Mostrar un mensaje de error al usuario si alguna de las validaciones falla.
-                System.Windows.MessageBox.Show("Indique un código de persona válido en el apartado 'Plantilla cliente intranet', ponga un código de persona correcto en la pestaña 'General II' apartado 'Plantilla cliente intranet' de parámetros. No se puede continuar con el alta."
-                    , "Alta personas", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                // Detener la ejecución del método.
-                return;
-            }
+        /// Spanish addresses, duplicate code, duplicate NIF. The first failure shows its message
+        /// and gives false, and the checks after it do not run. True means that the entity can be
+        /// built and saved.
+        /// </summary>
+        private bool ComprobarDatosAlta()
+        {
+            if (!ComprobarPlantilla())
+                return false;
 
             //validar datos mínimos
             if (txtNombreFiscal.Text.IsNullOrEmptyOrWhiteSpace() && txtAlias.Text.IsNullOrEmptyOrWhiteSpace())
             {
-                MessageBox.Show("Debe indicar el nombre fiscal o el nombre.", "Alta personas", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+                MostrarAviso("Debe indicar el nombre fiscal o el nombre.", MessageBoxImage.Exclamation);
+                return false;
             }
             if (txtNif.Text.IsNullOrEmptyOrWhiteSpace())
             {
-                MessageBox.Show("Es obligatorio indicar la identificación (NIF/CIF).", "Alta personas", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+                MostrarAviso("Es obligatorio indicar la identificación (NIF/CIF).", MessageBoxImage.Exclamation);
+                return false;
             }
 
             // A combo with no selection, or with an item of another type, passes null to
@@ -302,52 +291,42 @@
                 (cboPais.SelectedItem as PaisesDto)?.Id_isonum,
                 (cboProvincia.SelectedItem as ProvinciasDto)?.Codigo))
             {
-                MessageBox.Show("Para direcciones de España es obligatorio indicar la provincia.", "Alta personas", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                MostrarAviso("Para direcciones de España es obligatorio indicar la provincia.", MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            // The duplicate-code check runs only for a typed code. A blank code is generated
+            // when the entity is built.
+            if (!txtCodigo.Text.IsNullOrEmptyOrWhiteSpace() && OAS.Uow.Personas.Exist(txtCodigo.Text))
+            {
+                MostrarAviso("Código de persona existente.", MessageBoxImage.Asterisk);
+                return false;
+            }
+
+            // The NIF is never blank here, because an empty one has already been rejected.
+            string duplicado = DescribirPersonaConNif(txtNif.Text);
+            if (duplicado != null)
+            {
+                MostrarAviso("Ya existe una persona con el mismo identificador / NIF." + duplicado, MessageBoxImage.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds and saves the new person. Nothing is built until ComprobarDatosAlta gives true;
+        /// when it gives false the window stays open for corrections.
+        /// </summary>
+        private void BtnAceptar_Click(object sender, RoutedEventArgs e)
+        {
+            if (!ComprobarDatosAlta())
                 return;
-            }
 
             var m = new Model.ServicioClase();
-            // The duplicate-code check runs only for a typed code. A blank code is generated
-            // further down instead.
-            if (!txtCodigo.Text.IsNullOrEmptyOrWhiteSpace())
-            {
-                // Crear una nueva instancia de PERSONA y establecer su código con el valor del control de texto.
-                var per = new CalreNix.Persona { Codigo = txtCodigo.Text };
-                // Verificar si el código de persona ya existe en la base de datos y mostrar un mensaje de error si es así.
-                if (OAS.Uow.Personas.Exist(per.Codigo))
-                {
-                    System.Windows.MessageBox.Show("Código de persona existente."
-                        , "Alta personas", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                    return;
-                }
-            }
-            if (!txtNif.Text.IsNullOrEmptyOrWhiteSpace())
-            {
-                var m1 = new Model.ServicioClase();
-                // The proxy is closed right after the lookup, before the result is looked at, so
-                // the connection is not held while the message box is open.
-                var personan = m1.Proxi.Persona_GetByIdentificacion(txtNif.Text);
-                m1.Close();
-                if (personan != null)
-                {
-                    MessageBox.Show("Ya existe una persona con el mismo identificador / NIF." +
-                    "Persona: " + Environment.NewLine + personan.Codigo + " - " + personan.NombreCompletoRazonSocial, "Alta personas",
-                            MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-            }
             var m2 = new Model.PersonaModel();
-            // With a template the new entity starts from RefreshNewEntitatById on that code.
-            // Without one, only Cliente and Proveedor are set to true.
-            if (!OAS.ParametrosGenerales.Plantilla_cliente_alta.IsNullOrEmptyOrWhiteSpace())
-            {
-                m2.RefreshNewEntitatById(OAS.ParametrosGenerales.Plantilla_cliente_alta);
-            }
-            else
-            {
-                m2.Entitat.Cliente = true;
-                m2.Entitat.Proveedor = true;
-            }
+            // The checks have made sure that the template person is set and exists, so the new
+            // entity always starts from RefreshNewEntitatById on that code.
+            m2.RefreshNewEntitatById(OAS.ParametrosGenerales.Plantilla_cliente_alta);
             //El código puede venir en blanco hay que generar uno automatico:
             if (txtCodigo.Text.IsNullOrEmptyOrWhiteSpace())
             {
@@ -543,17 +522,14 @@
         /// </summary>
         private void BtnComprovarDuplicadosNif_Click(object sender, RoutedEventArgs e)
         {
-            var m = new Model.ServicioClase();
-            var per = m.Proxi.Persona_GetByIdentificacion(txtNif.Text);
-            m.Close();
-            if(per == null)
+            string duplicado = DescribirPersonaConNif(txtNif.Text);
+            if(duplicado == null)
             {
                 System.Windows.MessageBox.Show("No hay personas en la base de datos con el identificador: " + txtNif.Text, "Comprovación de identificación",
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                 return;
             }
-            System.Windows.MessageBox.Show("Ya existe una pesona con el mismo identificador / NIF." +
-                    "Persona: " + Environment.NewLine + per.Codigo + " - " + per.NombreCompletoRazonSocial, "Comprovación de identificación",
+            System.Windows.MessageBox.Show("Ya existe una pesona con el mismo identificador / NIF." + duplicado, "Comprovación de identificación",
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
         }
 
@@ -568,5 +544,43 @@
             m.BuscarCodigoPersona();
             txtCodigo.Text = m.Entitat.Codigo;
         }
+
+        /// <summary>
+        /// True when the template person of the general parameters is set and exists. Otherwise it
+        /// shows the message that tells where to correct the parameter and gives false.
+        /// </summary>
+        private bool ComprobarPlantilla()
+        {
+            string plantilla = OAS.ParametrosGenerales.Plantilla_cliente_alta;
+            if (!plantilla.IsNullOrEmptyOrWhiteSpace() && OAS.Uow.Personas.Exist(plantilla))
+                return true;
+
+            MostrarAviso("Indique un código de persona válido en el apartado 'Plantilla cliente intranet', ponga un código de persona correcto en la pestaña 'General II' apartado 'Plantilla cliente intranet' de parámetros. No se puede continuar con el alta.", MessageBoxImage.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a message of the new-client process, always with the same title and an OK button.
+        /// </summary>
+        private void MostrarAviso(string mensaje, MessageBoxImage icono)
+        {
+            MessageBox.Show(mensaje, "Alta personas", MessageBoxButton.OK, icono);
+        }
+
+        /// <summary>
+        /// Looks up the person with the given NIF and returns the text that identifies it in the
+        /// duplicate messages, or null when no person has that identification.
+        /// </summary>
+        private string DescribirPersonaConNif(string nif)
+        {
+            var m = new Model.ServicioClase();
+            // The proxy is closed right after the lookup, before the result is looked at, so
+            // the connection is not held while a message box is open.
+            var per = m.Proxi.Persona_GetByIdentificacion(nif);
+            m.Close();
+            if (per == null)
+                return null;
+            return "Persona: " + Environment.NewLine + per.Codigo + " - " + per.NombreCompletoRazonSocial;
+        }
     }
 }
